The league reward window offers both the overall and the per-job ranking in its pull-down, whether or not there are any rewards for them. Choosing one with no rewards clears the list and leaves a blank panel, and if the overall ranking is the empty one the window opens blank even though job rewards exist. Offer only rankings that have rewards, and make opening, refreshing with a new status, and an unrecognised selection all land on the first one offered. If neither ranking has rewards, keep offering both and show the empty list as now.

The window treats its categories as fixed. Start walks m_CatNameDic.Values and hands every name to the pull-down, with no look at whether rewards exist behind a name. InitInfo then turns whatever array belongs to the chosen category into bars. Nothing between those two steps notices an array of length zero, so an empty ranking is offered just like a full one.

The visible result follows from the order inside InitInfo. It calls AllBarDestroy and then loops from zero up to the array length. With a length of zero the loop body never runs, so the old bars go and nothing takes their place. The player gets an empty panel with no hint that this ranking simply has no rewards.

The opening case is worse, because the player has chosen nothing. Start always runs InitInfo with RewardCategory.PvP_Total, and Init does the same after storing a new response. If the overall ranking has no elements but the job ranking does, the window comes up blank and the only useful content sits behind a second entry that the player has to find.

The selection callback has the same assumption built in. It starts from PvP_Total, scans the whole map, and keeps the last entry whose value equals the selected name. When no name matches, it loads the overall ranking. That fallback is only sensible while the overall ranking is known to hold something, so it has to follow whatever rule decides the opening category.

Take an overall ranking with ten elements and a job ranking with none. Today the pull-down gets two names, and picking the job name destroys the ten bars and creates zero. With the new rule the pull-down gets only the overall name, the window opens on its ten bars, and there is no entry that leads to a blank panel.

Now take zero overall elements and three job elements. Today the window opens with no bars at all. With the new rule the job name is the only one offered, the opening load uses PvP_Job, and three bars are requested with indices 0, 1 and 2. A later call to Init lands on the same category, so a refresh does not bring the blank panel back.

I considered keeping both names and showing a message for an empty ranking. That needs a text that I would have to find or introduce in the string table, plus a label to put it in, and it still lets the window open on the wrong category. Leaving the empty ranking out solves both problems with the names and data the class already uses.

When neither ranking has rewards, filtering would leave nothing to offer. An empty pull-down is a state I do not want to create, since its Init probably expects at least one name, and there would be no first entry to open on. In that case I keep every entry, which gives the same two names and the same empty list as today. It also guarantees that the list of offered entries always has a first element once Awake finishes.

The filter needs names and keys together, so I keep a list of key and name pairs, m_SelectableEntries, rather than a bare list of names. The pull-down takes the values, the opening load takes the key of the first pair, and the callback looks a name up in the same list. Searching only the offered pairs also means that a selection can never resolve to a ranking that was left out, even if two display names happened to be equal. Last match still wins, as it does now.

Both the filter and InitInfo have to agree on which elements belong to a category, so one method, GetRewardElements, answers that for both. It maps PvP_Total to the TOTAL ranking mode and anything else to JOB, which is exactly the split the present if and else make. InitInfo then needs a single loop, and it fetches one array per load where it now fetches two. Each element is already passed to CreateRankingRewardBar as an object, so an object array is enough as the return type.

I also have to be careful about findArray itself. Whether it gives an empty array or null when nothing matches still has to be checked. At present a null job array does no harm until somebody selects that ranking, whereas the filter reads its length as soon as the window is created. Treating null as an empty array keeps the earlier check from introducing a new failure, and both answers mean the same thing here: no rewards.

The list has to exist before Start, because Init can be run on a freshly created window and would then need the opening category first. So I build it at the end of Awake, once both names are in the map. That moves the first read of the reward data slightly earlier, from the first load to window creation. The league menu window creates this one through Create with its status response, by which time the reward data is probably loaded, but that is worth confirming.

One small ordering point remains. The present code fills the pull-down from Values, while the pairs come from GetEnumerable over the same map. I expect both to follow insertion order, with the overall ranking first, but this should be confirmed. Even if it differed, the opening load would still match the first name in the pull-down, because both come from the same list. The comments that promise the overall category at start and on an unknown name also need to change, since they are only true while that ranking has rewards.

A test should fix four combinations of reward data: both rankings filled, only overall, only job, and neither. For each it should check the names given to the pull-down and the category whose bars are created on opening. With both filled the result must be the two names and the overall bars, as today. It should also run Init in the job-only case and pass an unknown name to the callback, expecting the job bars both times, and it should check that a null array counts as empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the league ranking rewards for either the overall PvP ranking or the per-job PvP ranking,
  * with a pull-down to switch between them. Create loads the window from the UI root and stores the
- * player's league status response. Awake builds the category-to-display-name map and the close
- * label, and Start fills the pull-down from that map and loads the overall category. Each InitInfo
+ * player's league status response. Awake builds the category-to-display-name map, sets the close
+ * label and picks the categories that have rewards. Start fills the pull-down with those
+ * categories and loads the first of them. Each InitInfo
  * call rewrites the header from the stored response, destroys every bar and creates one bar per
  * reward element, then rebuilds keyboard focus. The status response must be set before Start runs,
  * because InitInfo reads its rank and rank_point.
@@ -56,12 +57,17 @@
     private RewardCategory m_rewardCategory;
 
     /// <summary>
-    /// Maps each category to its localized name; the values fill the pull-down, and a chosen name
-    /// is mapped back to its key by a scan.
+    /// Maps each category to its localized name, whether or not the category has rewards.
     /// </summary>
     private CompactDictionary<RewardCategory, string> m_CatNameDic;
 
     /// <summary>
+    /// Entries of m_CatNameDic offered in the pull-down, in its order. Categories without rewards
+    /// are left out, unless no category has any. Never empty once Awake has run.
+    /// </summary>
+    private List<KeyValuePair<RewardCategory, string>> m_SelectableEntries;
+
+    /// <summary>
     /// PVステータスのレスポンス
     /// </summary>
     private LeagueStatusGetResponse m_pvStatusResponse;
@@ -77,7 +83,7 @@
     private enum RewardCategory
     {
         /// <summary>
-        /// Default category, loaded in Start and used when a selected name matches no entry.
+        /// Overall ranking; registered first, so it is the initial category when it has rewards.
         /// </summary>
         PvP_Total = 0,
         PvP_Job,
@@ -108,56 +114,93 @@
         GenericDictionaryExtention.Add(m_CatNameDic, RewardCategory.PvP_Total, StringTable.GetStringTable(StringTable.TableData.LEAGUE_REWARD_CATEGORY_PVP_TOTAL));
         GenericDictionaryExtention.Add(m_CatNameDic, RewardCategory.PvP_Job, StringTable.GetStringTable(StringTable.TableData.LEAGUE_REWARD_CATEGORY_PVP_JOB));
         m_closeButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CANCEL);
+
+        // Built here and not in Start, because Init may run before Start and needs the initial
+        // category.
+        m_SelectableEntries = CreateSelectableEntries();
     }
 
     private void Start()
     {
         {
-            // Copies the display names into a list, because the pull-down is initialized from a
-            // list of strings.
-            string categoryName;
-            var categoryNames = new System.Collections.Generic.List<string>();
-            var vals = m_CatNameDic.Values;
-            System.Collections.Generic.IEnumerator<string> enumerator = vals.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    categoryName = enumerator.Current;
-                    categoryNames.Add(categoryName);
-                }
-            } finally {
-                if (enumerator != null) {
-                    enumerator.Dispose();
-                }
-            }
-
-            // The selection callback scans every entry for a value equal to the chosen name; the
-            // last match wins, and with no match it falls back to PvP_Total before reloading.
+            // Copies the display names of the selectable categories into a list, because the
+            // pull-down is initialized from a list of strings.
+            var categoryNames = new List<string>();
+            foreach (var entry in m_SelectableEntries)
+            {
+                categoryNames.Add(entry.Value);
+            }
+
             m_PullDownListButton.Init(categoryNames, new Action<string>((selectedName) =>
             {
-                var categoryEntries = GenericDictionaryExtention.GetEnumerable(m_CatNameDic);
-                var entryEnumerator = categoryEntries.GetEnumerator();
-                var kv = default(KeyValuePair<RewardCategory, string>);
-                var rwkeyType = RewardCategory.PvP_Total;
-                try {
-                    while (entryEnumerator.MoveNext())
-                    {
-                        kv = entryEnumerator.Current;
-                        if (kv.Value == selectedName)
-                        {
-                            rwkeyType = kv.Key;
-                        }
-                    }
-                } finally {
-                    entryEnumerator.Dispose();
-                }
-                StartCoroutine(InitInfo(rwkeyType));
+                StartCoroutine(InitInfo(FindCategoryByName(selectedName)));
             }));
 
             m_PullDownListButton.PermitSameSelect = false;
-            // Initial load shows the overall ranking, matching the pull-down's first category
-            // name.
-            this.StartCoroutine(InitInfo(RewardCategory.PvP_Total));
-        }
+            // Initial load shows the category of the pull-down's first name.
+            this.StartCoroutine(InitInfo(GetInitialCategory()));
+        }
+    }
+
+    /// <summary>
+    /// Picks the categories to offer in the pull-down: those with at least one reward element, or
+    /// all of them when none has any, so that the pull-down is never empty.
+    /// </summary>
+    private List<KeyValuePair<RewardCategory, string>> CreateSelectableEntries()
+    {
+        var allEntries = new List<KeyValuePair<RewardCategory, string>>();
+        var rewardEntries = new List<KeyValuePair<RewardCategory, string>>();
+        foreach (var entry in GenericDictionaryExtention.GetEnumerable(m_CatNameDic))
+        {
+            allEntries.Add(entry);
+            if (GetRewardElements(entry.Key).Length > 0)
+            {
+                rewardEntries.Add(entry);
+            }
+        }
+
+        return rewardEntries.Count > 0 ? rewardEntries : allEntries;
+    }
+
+    /// <summary>
+    /// Category shown when nothing has been chosen: the first one offered in the pull-down.
+    /// </summary>
+    private RewardCategory GetInitialCategory()
+    {
+        return m_SelectableEntries[0].Key;
+    }
+
+    /// <summary>
+    /// Maps a chosen name back to its category. Only offered categories are searched; the last
+    /// match wins, and with no match the initial category is used.
+    /// </summary>
+    private RewardCategory FindCategoryByName(string selectedName)
+    {
+        var category = GetInitialCategory();
+        foreach (var entry in m_SelectableEntries)
+        {
+            if (entry.Value == selectedName)
+            {
+                category = entry.Key;
+            }
+        }
+
+        return category;
+    }
+
+    /// <summary>
+    /// Reward elements of a category; an empty array when it has none.
+    /// </summary>
+    private object[] GetRewardElements(RewardCategory category)
+    {
+        var rankingMode = category == RewardCategory.PvP_Total
+            ? LeagueRankingRewardElement.RANKING_MODE.TOTAL
+            : LeagueRankingRewardElement.RANKING_MODE.JOB;
+        object[] elements = GlobalResources.GLOBAL_RESOURCES.leagueRankingRewardData.findArray(
+            LeagueRankingRewardElement.LEAGUE_MODE.PvP,
+            rankingMode);
+
+        return elements ?? new object[0];
     }
 
     private void Update()
@@ -172,7 +215,7 @@
         // Replaces the stored response, then yields InitInfo directly so the caller's coroutine
         // resumes only after the bars are rebuilt.
         this.m_pvStatusResponse = pvRes;
-        yield return this.InitInfo(RewardCategory.PvP_Total);
+        yield return this.InitInfo(GetInitialCategory());
 
         yield break;
     }
@@ -193,32 +236,15 @@
         this.m_leagueStatusRankIconSprite.enabled = true;
         this.m_leagueStatusPointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.LEAGUE_STATUS_RANK_POINT), this.m_pvStatusResponse.rank_point);
         this.m_rewardDetailLabel.text = StringTable.GetStringTable(StringTable.TableData.LEAGUE_REWARD_DETAIL);
-        // Both reward arrays are fetched on every call; only the one matching the category is
-        // turned into bars.
-        var pv_element_array = GlobalResources.GLOBAL_RESOURCES.leagueRankingRewardData.findArray(
-            LeagueRankingRewardElement.LEAGUE_MODE.PvP,
-            LeagueRankingRewardElement.RANKING_MODE.TOTAL);
-        var pv_job_element_array = GlobalResources.GLOBAL_RESOURCES.leagueRankingRewardData.findArray(
-            LeagueRankingRewardElement.LEAGUE_MODE.PvP,
-            LeagueRankingRewardElement.RANKING_MODE.JOB);
+        var element_array = GetRewardElements(category);
         // All existing bars are destroyed first, so switching category replaces the list instead
         // of appending to it.
         m_ScrollBarPanel.AllBarDestroy();
-        if (category == RewardCategory.PvP_Total)
-        {
-            for (var ele_idx = 0; ele_idx < pv_element_array.Length; ele_idx++)
-            {
-                // The element index becomes the bar name prefix; for example, the third element
-                // (index 2) gives "2_Child_" plus the prefab name.
-                this.CreateRankingRewardBar(pv_element_array[ele_idx], ele_idx);
-            }
-        }
-        else
-        {
-            for (var ele_idx = 0; ele_idx < pv_job_element_array.Length; ele_idx++)
-            {
-                this.CreateRankingRewardBar(pv_job_element_array[ele_idx], ele_idx);
-            }
+        for (var ele_idx = 0; ele_idx < element_array.Length; ele_idx++)
+        {
+            // The element index becomes the bar name prefix; for example, the third element
+            // (index 2) gives "2_Child_" plus the prefab name.
+            this.CreateRankingRewardBar(element_array[ele_idx], ele_idx);
         }
 
         // Focus is rebuilt after the bars are created, so each reload gets a new focus component.
